The king task window always lists tasks in the order the task data holds them. Once some tasks are finished, they keep their places among the ones still to be done, so the player has to look through completed rows to find what is left.

We want an option on the window, set from the inspector, that lists unfinished tasks above finished ones and otherwise keeps the existing order within each group. It must be off by default so the current window looks the same. What counts as finished must match the rule for claiming the final award, which must not change.

The window takes its row data straight from TaskData.Data.kingTaskInfo.task and uses that list as it comes. Nothing in UpdateWindow looks at a task's state before the rows are filled, so a finished task stays wherever the data put it. The state matters only to the final award: the click handler refuses the claim while any task has a state other than 2, and the button is hidden under the same condition. The window therefore already knows which tasks are finished, but it does not use that to help the player find the remaining ones.

I make this an inspector option rather than a new fixed order. The order in the data may be deliberate, for example if tasks are meant to be done in sequence, and I cannot tell that from this code. A public bool next to the other public fields fits how the window is already configured, and with a false initial value a prefab that does not set it keeps today's order. The window is opened from the activity window and from a main town icon through openWindow with no arguments, so an inspector field also leaves both of those calls alone.

The simplest idea would be to sort the list by state, but I reject it for two reasons. List.Sort works in place, so it would reorder the shared data that TaskData holds, and any other reader of that list would see the change. It is also not stable, so two unfinished tasks could swap places for no visible reason. Sorting on the raw number would moreover give meaning to the difference between the states other than 2, and the code here only distinguishes 2 from everything else.

Instead I build the display list in two passes: FindAll for the tasks that are not finished, then AddRange with the ones that are. FindAll returns a new list and keeps the relative order of what it picks, so the source list is untouched and each group stays in its existing order. When the option is off, the method returns the original list itself, so the default path does no copying and gives the rows exactly what they get now.

Take four tasks A, B, C and D with states 2, 0, 2 and 1. The present lines hand them to the rows as A, B, C, D. With the option on, the first pass picks B and D, the second picks A and C, and the rows receive B, D, A, C. If D then reaches state 2, the next update gives B, A, C, D: D joins the finished group at the place its data order gives it. With the option off, both cases stay A, B, C, D.

The order and the claim must agree on what finished means. Today the comparison with 2 is written out twice, and a third copy for the ordering could drift from the others. I put the comparison in one small predicate and have the claim check, the button and the ordering all use it. The two Exists calls become one question, whether all tasks are finished, answered with TrueForAll. That is the exact negation of asking whether some task has a state other than 2.

The empty list deserves care, because the comments state that it passes the claim check and shows the button. Exists returns false on an empty list, so today unRewarded is false and the button is set active. TrueForAll returns true on an empty list, so unRewarded is still false and the button is still active. For states 2, 0, 2 and 1 the old test finds a task that is not in state 2 and hides the button; the new one returns false and hides it as well. The ordering of an empty list is simply an empty list.

Rows are reused by index, and the comment there warns that the task count must not grow between updates. The ordering does not make that any worse, because every task satisfies exactly one of the two passes, so the display list always has as many entries as the source. What does change with the option on is that a given row may show a different task after an update. I record that beside the call, because it matters to anyone who later makes a row remember something about its task.

That is also the one thing to check outside this window. The row component has to refresh everything it shows and keeps from the task it is given, including whatever its own buttons act on. It probably does, since it is handed a whole task object each time, but it should be confirmed before a prefab turns the option on.

A test should pin down the order for a mixed list with the option on and off, that the list in TaskData keeps its own order afterwards, and that the number of tasks is unchanged. It should also cover a task that becomes finished between two updates, a list with every task finished, which must come out in its existing order, and the claim button for mixed, all finished and empty lists.

@@ -3,6 +3,8 @@
  * OnAwake wires the buttons, registers the update handler and sends request 0. Each KingTaskUpdate
  * event then rebuilds or refreshes the rows and updates the button. DoUpdate counts down to the
  * end time of the activity found in UpdateWindow.
+ * Rows follow the order of the task data, or list unfinished tasks first when
+ * unfinishedTasksFirst is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public GameObject getRewardButton;
     public GameObject taskRankButton;
     public UILabel countdownLabel;
+    // When set, unfinished tasks are listed above finished ones. Each group keeps the order of
+    // the task data. Off by default, which shows the task data order as it is.
+    public bool unfinishedTasksFirst = false;
     List<KingTaskItem> taskItems = new List<KingTaskItem>();
     private ActivityData _curActivityInfo;
 
@@ -37,7 +42,7 @@
     void OnClickGetRewardButton(GameObject go)
     {
         // Any task not in state 2 blocks the claim. An empty task list passes and sends request 1.
-        var unRewarded = TaskData.Data.kingTaskInfo.task.Exists(e => e.state != 2);
+        var unRewarded = !AllTasksFinished();
         if (unRewarded)
         {
             TipsManager.Instance.ShowTips(LanguageRead.TextById("kingsorder1003"), R2Color.red);
@@ -63,7 +68,9 @@
         // Provides the end time for the DoUpdate countdown. It stays null, and the countdown stays
         // idle, until an entry with id 45 exists.
         _curActivityInfo = Singleton<ActivityLogic>.Instance.bottomActivityDataList.Find(e => e.datasource.activityId == 45);
-        List<LanveTo.INFO_KING_TASK> tasks = TaskData.Data.kingTaskInfo.task;
+        // With unfinishedTasksFirst set, a task moves down once it is finished, so a row can show
+        // a different task after an update.
+        List<LanveTo.INFO_KING_TASK> tasks = GetDisplayTasks();
 
         // Rows are instantiated only on the first update. Later updates reuse them by index, so
         // the task count must not grow between updates.
@@ -99,15 +106,36 @@
 
         // The claim button is shown only when every task is in state 2, which also holds for an
         // empty list.
-        bool noFinished = TaskData.Data.kingTaskInfo.task.Exists(e => e.state != 2);
-        if (noFinished)
+        getRewardButton.SetActive(AllTasksFinished());
+    }
+
+    // The one rule for a finished task, shared by the claim check, the claim button and the row
+    // order.
+    static bool IsTaskFinished(LanveTo.INFO_KING_TASK task)
+    {
+        return task.state == 2;
+    }
+
+    // Also true for an empty task list.
+    bool AllTasksFinished()
+    {
+        return TaskData.Data.kingTaskInfo.task.TrueForAll(IsTaskFinished);
+    }
+
+    // Returns every task once, in the order the rows show them.
+    List<LanveTo.INFO_KING_TASK> GetDisplayTasks()
+    {
+        List<LanveTo.INFO_KING_TASK> source = TaskData.Data.kingTaskInfo.task;
+        if (!unfinishedTasksFirst)
         {
-            getRewardButton.SetActive(false);
+            return source;
         }
-        else
-        {
-            getRewardButton.SetActive(true);
-        }
+
+        // FindAll builds new lists and keeps the relative order, so the shared task data is not
+        // reordered and tasks of the same group never swap places.
+        List<LanveTo.INFO_KING_TASK> ordered = source.FindAll(e => !IsTaskFinished(e));
+        ordered.AddRange(source.FindAll(IsTaskFinished));
+        return ordered;
     }
 
     public override void DoUpdate()
